When a pad bound to a join action set is unplugged, the set only announces the loss. Plugging the same pad back in does nothing by itself: some other code has to notice the return and hand the device over again, or the player can stay cut off. We want a set to be able, on request, to take its own pad back once it is connected again and announce that like any other attach, even if the request comes after the pad has returned. Callers should also be able to ask whether the pad is missing. Sets that do not request this must behave as today.

The set hears about one half of a pad's life. At the end of Initialize it subscribes OnDeviceDetached to the input manager's global detach event, and that handler fires the set's own onDeviceDetached when the device that left is the one it holds. Nothing there subscribes to the matching attach event, so the return of the pad passes the set by unless somebody calls AttachDevice from outside.

That is awkward because the set is the object that knows which pad it lost. Any outside code that wants to repair the connection has to listen to the input manager itself, work out which set is waiting, and offer the new device. AttachDevice already contains the judgement needed: it tries a fresh attach, and failing that asks ReattachDeviceInternal when a Device exists. What is missing is someone to make the call at the right moment.

So I let the set listen to the attach event too and pass the arriving device to its own AttachDevice. I deliberately do not write a second matching rule in the handler. Whether an arriving device counts as the old one is ReattachDeviceInternal's decision, and two versions of that rule would drift apart. A refused device simply leaves the set waiting for the next one.

This has to be a choice, not new default behaviour. The player class creates a set, listens to onDeviceAttached, and calls Initialize with a device. If every set started to recover alone, that listener would run a second time on a replug where today it may not. I therefore add AutoReattach, which starts as false, and the new handler does nothing until it is turned on. The extra subscription alone has no effect a caller would notice.

The handler needs to know that the set is really waiting, and asking Device.IsAttached is not enough. Some device managers probably bring back the very same device object on a replug, and by the time the attach event arrives that object most likely reports itself attached again. A check for a detached Device would then say that nothing is missing and skip the announcement. I keep a private isDeviceLost instead, set when the detach event for the held device arrives, and expose it through IsDeviceLost so a join screen can show a prompt to reconnect.

Take a set holding pad A, with the option on. Pad A is unplugged: today onDeviceDetached fires and that is the end of it. With the new lines isDeviceLost becomes true first and then the same event fires. Pad A comes back: today no method of the set runs. Now OnDeviceAttached sees AutoReattach true and IsDeviceLost true, calls AttachDevice, and if the device is accepted the flag turns false and onDeviceAttached fires once. With the option off, the same sequence ends as it does now, and IsDeviceLost stays true until someone calls AttachDevice.

The order inside the detach handler matters. I set the flag before invoking onDeviceDetached, so a listener that reads IsDeviceLost gets the right answer. It also matters if a listener answers the loss by calling Dispose: Dispose clears the flag, and setting it after the invoke would bring it back to true on a set that is finished.

Clearing the flag belongs in AttachDevice, because a manual reattach has to end the waiting just as an automatic one does. I do not simply write false there, though. ReattachDeviceInternal probably accepts the device the set already holds whether or not it is plugged in, so success alone does not prove a working pad. Assigning the negation of Device.IsAttached covers both cases: a connected device ends the wait, an unplugged one keeps it. Device cannot be null at that point, since a fresh attach fills it and the other branch requires it. The assignment also comes before the event, so listeners see the settled state.

There is a timing hole when the option is turned on late. Suppose pad A leaves, returns while AutoReattach is false, and a menu then sets it to true. The attach event is already gone, so relying on it alone would leave the set waiting for another replug. The setter therefore offers the devices in InputManager.Devices one after another through AttachDevice and stops at the first accepted. In this example IsDeviceLost goes from true to false during the assignment, and onDeviceAttached fires from inside the setter, which I note in its comment.

A missing Device needs care, because AttachDevice is more generous then: with nothing held, the fresh attach can accept any connected pad. Keyboard play has no device at all, so the detach handler does not mark it as lost. InControl probably also lets outside code clear Device while the flag is set. Putting the Device != null test into IsDeviceLost itself guards both the setter and the attach handler, so an automatic recovery cannot grab a stranger's pad in either case.

Dispose gains the matching unsubscribe. The input manager's events are static, so a forgotten handler would keep a finished set alive and let it react to later pads. Resetting isDeviceLost there covers the other route, where somebody assigns AutoReattach on a disposed set. I do both after the existing onDeviceDetached call, so its listeners can still tell a disposal with the pad missing from one with the pad present.

I considered a separate event for a returning pad, but a manual reattach already goes through onDeviceAttached, and a listener should not have to care who made the call. One thing still has to be checked before the player class turns the option on: its attach handler must tolerate running again on the same set. It adds and removes a listener on onDeviceDetached, and adding it twice without a removal between would make it answer the next unplug twice.

Tests should pin down the default first: detach and return with AutoReattach false must not fire onDeviceAttached. With it on, one return gives exactly one onDeviceAttached, for the same device object as well as for a replacement ReattachDeviceInternal accepts. An unrelated pad must leave IsDeviceLost true and fire nothing. The late switch should recover during the assignment, a manual AttachDevice before the handler runs should prevent a second announcement, and after Dispose neither a returning pad nor the setter should do anything.

@@ -2,8 +2,10 @@
  * Binds a submit and a cancel action either to one input device or, when no device is given, to
  * the Space and Escape keys, and reports attach and detach through two UnityEvents. Initialize
  * comes first: it attaches the device, creates both actions, fires onDeviceAttached and subscribes
- * to the input manager's global detach event. AttachDevice can later bind a device to the set.
- * Dispose fires onDeviceDetached, clears both events' listeners and unsubscribes.
+ * to the input manager's global attach and detach events. AttachDevice can later bind a device to
+ * the set. With AutoReattach on, the set also takes its own lost device back when it returns, and
+ * IsDeviceLost tells whether it is still waiting for one. Dispose fires onDeviceDetached, clears
+ * both events' listeners and unsubscribes.
  */
 using UnityEngine.Events;
 
@@ -14,6 +16,34 @@
 
 	public UnityEvent onDeviceAttached;
 	public UnityEvent onDeviceDetached;
+
+	private bool autoReattach = false;
+	private bool isDeviceLost = false;
+
+	// When on, the set takes its own device back as soon as that device is connected again, and
+	// fires onDeviceAttached for it. Off by default, which leaves reattaching to the caller.
+	public bool AutoReattach
+	{
+		get { return autoReattach; }
+		set
+		{
+			autoReattach = value;
+
+			// The device may have come back while the option was off, and its attach event is then
+			// already past. In that case onDeviceAttached fires from inside this setter.
+			if ( autoReattach && IsDeviceLost )
+			{
+				ReattachFromConnectedDevices();
+			}
+		}
+	}
+
+	// True from the moment the bound device is detached until AttachDevice binds a connected one
+	// or the set is disposed. Keyboard play has no Device, so it never counts as lost.
+	public bool IsDeviceLost
+	{
+		get { return isDeviceLost && Device != null; }
+	}
 
 	public BattleJoinActionSet() : base()
 	{
@@ -42,6 +72,7 @@
 			}
 
 			onDeviceAttached.Invoke();
+			InControl.InputManager.OnDeviceAttached += OnDeviceAttached;
 			InControl.InputManager.OnDeviceDetached += OnDeviceDetached;
 			return true;
 		}
@@ -60,6 +91,10 @@
 		// ReattachDeviceInternal has something to compare against.
 		if ( AttachDeviceInternal( input_device ) || ( Device != null && ReattachDeviceInternal( input_device )))
 		{
+			// Success does not prove that the device is plugged in, so ask the device itself. This
+			// is settled before the event so that listeners read the right state.
+			isDeviceLost = !Device.IsAttached;
+
 			if ( invoke_onDeviceAttached )
 			{
 				onDeviceAttached.Invoke();
@@ -75,7 +110,9 @@
 		onDeviceDetached.Invoke();
 		onDeviceAttached.RemoveAllListeners();
 		onDeviceDetached.RemoveAllListeners();
+		InControl.InputManager.OnDeviceAttached -= OnDeviceAttached;
 		InControl.InputManager.OnDeviceDetached -= OnDeviceDetached;
+		isDeviceLost = false;
 	}
 
 	private bool AttachDeviceInternal( InControl.InputDevice input_device )
@@ -95,6 +132,23 @@
 
 		return false;
 	}
+
+	/**
+	 * Offers the connected devices to the set until one is accepted as the lost device.
+	 * Assumes Device is not null, otherwise any connected device could be accepted
+	 */
+	private void ReattachFromConnectedDevices()
+	{
+		var devices = InControl.InputManager.Devices;
+		for ( int i = 0; i < devices.Count; ++i )
+		{
+			if ( AttachDevice( devices[i] ))
+			{
+				return;
+			}
+		}
+	}
+
 	/**
 	 * Assumes Device is not null, and input_device is not null
 	 */
@@ -122,11 +176,23 @@
 		return false;
 	}
 
+	private void OnDeviceAttached( InControl.InputDevice input_device )
+	{
+		// AttachDevice decides whether this is the device that went missing. Any other device is
+		// refused there and the set keeps waiting.
+		if ( autoReattach && IsDeviceLost )
+		{
+			AttachDevice( input_device );
+		}
+	}
+
 	private void OnDeviceDetached( InControl.InputDevice input_device )
 	{
 		// This is a reference comparison, so detach events for other devices are ignored.
 		if ( Device == input_device )
 		{
+			// Set before the event, since a listener may read IsDeviceLost or dispose the set.
+			isDeviceLost = true;
 			onDeviceDetached.Invoke();
 		}
 	}
